EmbeddedImage decides which MIME types it accepts only while validating, so code that wants to embed a picture cannot find out beforehand whether its type will be rejected without building an image and reading validation entries. Please offer a public static EmbeddedImage.IsSupportedMimeType(string) that gives the same answer validation gives, ignoring case and returning false for null or empty. Validation results must not change.

The knowledge of which image types are acceptable lives in one long condition inside validation: ten negated comparisons of MIMEType, joined with &&, and an error entry when all of them hold. Nothing outside that condition can ask the question. A file picker or an import routine that has a MIME type in hand must either create an EmbeddedImage, validate it and search the entries for the right failure, or keep its own copy of the ten names, which drifts as soon as one is added here.

I want the question answered by the type that owns the rule, so I give EmbeddedImage a static method taking the MIME type string and have validation call it. Static suits it because the answer depends only on the string, and the caller typically has no image yet. An instance property would be handier for an existing image, but this class is written out through CustomTypeSerializer<EmbeddedImage>, and a new public property could probably end up in the serialized report. A method avoids that risk. I also prefer a yes or no answer to exposing the list itself, since a public array could be modified by any caller.

The ten names move into a private static array and the method looks for a match. The comparison stays StringComparison.InvariantCultureIgnoreCase. An ordinal comparison would be the more usual choice for MIME types, but it can differ from the invariant one on unusual characters, and this work should not alter which reports pass. With the present condition, "IMAGE/PNG" makes the image/png comparison true, its negation false, and no entry is added; with the method it matches the array element, the result is true, and again no entry is added. For "image/tiff" all ten negations hold today and an error entry is created; the method returns false and the same branch runs with the same text and exception.

The new entry point can receive values that validation does not pass on, so they need a defined answer. Null is the main one: calling Equals on the array element with a null argument gives false, so the method returns false without throwing. An empty string matches nothing and also gives false. I do no trimming and no handling of parameters, so " image/png" or "image/png; q=1" is unsupported, exactly as the condition treats them now. "image/jpg" stays unsupported too; accepting it would be a separate decision.

Tests should pin all ten names as supported, at least one of them in upper case, and "image/tiff", "image/jpg", null and the empty string as unsupported. A further test should validate an otherwise complete image for each non-empty type and check that an unsupported-type error appears exactly when the method says false, so that the two cannot part ways later. Existing callers need no change, because no current member changes its signature.

@@ -90,6 +90,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The MIME types an embedded image can have. The x- forms are accepted next to their
+		/// plain forms.
+		/// </summary>
+		static readonly string[] _supportedMimeTypes =
+		{
+			"image/bmp", "image/jpeg", "image/gif", "image/png", "image/emf", "image/wmf",
+			"image/x-png", "image/x-emf", "image/x-wmf", "image/svg+xml"
+		};
+
+		/// <summary>
+		/// Determines whether an embedded image can have the specified MIME type. The case is ignored.
+		/// </summary>
+		/// <param name="mimeType">The MIME type to check.</param>
+		/// <returns>True if the type is supported; false otherwise, also for null or an empty string.</returns>
+		public static bool IsSupportedMimeType(string mimeType)
+		{
+			return Array.Exists(_supportedMimeTypes,
+				supported => supported.Equals(mimeType, StringComparison.InvariantCultureIgnoreCase));
+		}
+
 		#region Overrides of IValidateable
 		/// <summary>
 		/// Verifies that this instance conforms to constraints in <paramref name="context"/>.
@@ -122,20 +143,8 @@
 			}
 			else
 			{
-				// The comparison ignores case, so "IMAGE/PNG" is accepted. The x- forms are
-				// accepted next to their plain forms. Any other type, such as "image/tiff", is an
-				// error.
-				if (
-					!MIMEType.Equals("image/bmp", StringComparison.InvariantCultureIgnoreCase) &&
-					!MIMEType.Equals("image/jpeg", StringComparison.InvariantCultureIgnoreCase) &&
-					!MIMEType.Equals("image/gif", StringComparison.InvariantCultureIgnoreCase) &&
-					!MIMEType.Equals("image/png", StringComparison.InvariantCultureIgnoreCase) &&
-					!MIMEType.Equals("image/emf", StringComparison.InvariantCultureIgnoreCase) &&
-					!MIMEType.Equals("image/wmf", StringComparison.InvariantCultureIgnoreCase) &&
-                    !MIMEType.Equals("image/x-png", StringComparison.InvariantCultureIgnoreCase) &&
-                    !MIMEType.Equals("image/x-emf", StringComparison.InvariantCultureIgnoreCase) &&
-                    !MIMEType.Equals("image/svg+xml", StringComparison.InvariantCultureIgnoreCase) &&
-                    !MIMEType.Equals("image/x-wmf", StringComparison.InvariantCultureIgnoreCase))
+				// "IMAGE/PNG" is accepted; a type outside the list, such as "image/tiff", is an error.
+				if (!IsSupportedMimeType(MIMEType))
 				{
 					string errorDesc = String.Format(Resources.UnsupportedImageMimeType, "EmbeddedImage");
 					entries.Add(new ValidationEntry(Severity.Error, errorDesc, new InvalidOperationException(errorDesc), this));
